When incomplete inventory lines are completed in the table, a line whose entered values duplicate another line of the inventory is refused: the user gets a warning and the values are not kept. Yet the refused line still ends up ticked as taken into account, exactly like the lines that were accepted. The inventory then counts a line that was never completed. A line refused as a duplicate must come out unticked, even if it was ticked before. Accepted lines must still be ticked, and the duplicate warning and the check made when saving must keep working as today.

The table step works on a set of incomplete lines, each carrying a provisional id. When the form comes back validated, each returned line is checked against the rest of the inventory through `ChercherDoublons`. If something is found, the returned line is skipped with a `continue`, so its values never reach the view. Otherwise the matching view is looked up by id, put into edit mode and given the new values.

The calling method then walks the same incomplete lines and sets `EstPriseEnCompte` to true on every one. It means to undo that for duplicates by comparing `vue.Id` with the id of each entry in `listeDoublonView`. The intention is right: a refused line has to stay out of the count. The trouble lies in what that list contains.

`listeDoublonView` receives the result of `ChercherDoublons`, and that search runs on `listeDetailSansLigneAvecDoublon`, from which every line sent to the table has just been taken out. The result is a view while the other argument is an entity, so it is almost certainly an element of the searched list. In other words, the list holds the line that was already there, not the one the user was completing. The caller looks for a table line in a list that can only hold non-table lines, so the comparison never succeeds and the reset to false never happens.

Take two lines sent to the table, A with id g1 and B with id g2, and a third inventory line C with id g3. The user gives A the same values as C and completes B properly. Today `listeDoublonView` ends up as C alone. A is set to true, g1 is compared with g3, nothing matches, and A stays ticked although none of its values were copied. B is ticked too, which is correct. With the new lines, A itself is remembered as refused, so it comes out false, while B still comes out true.

The shortest repair would be to put A into `listeDoublonView` instead of C. I don't want that, because the same list feeds the warning that quotes designations, and the save code of this module also calls the method with two lists and tests whether the second is empty. Swapping its contents could change the name the user reads, and would hand that other caller different lines. So C stays where it is, and A goes into a separate list, `listeLignesEnDoublonView`.

That leaves the question of how the second list gets out. I keep the two-list form of `OuvrirSaisieLigneTableauModification` with its signature, and let it delegate to a form with three lists using a throwaway one. The save code compiles unchanged and receives the same list contents and return value. Only the method that does the ticking asks for the refused lines. An optional parameter would also do, but then a null would have to be handled inside the loop for no benefit.

To know which table line was refused, the lookup by provisional id has to happen before the duplicate check instead of after it. It only reads `CurrentItem.Details`, so moving it up has no effect on accepted lines: they go through the same `BeginEdit` and `RecopierDonnees` as before. If the lookup finds nothing, the existing line is still reported as a duplicate, and there is simply no table line to remember. That keeps the warning complete.

Edit mode needs some care. An accepted line is left open by the copy, and the caller closes it with `EndEdit`. A refused line never went through the copy, so nothing in this step has opened it. Changing its value and calling `EndEdit` on it would close an edit that was never started here. I therefore call `BeginEdit` first for refused lines only, which gives both kinds of line one matched pair.

I also prefer to settle the value once. The present loop first writes true and then tries to write false, so even a working comparison would have sent a refused line through a tick and an untick, with whatever notifications that triggers. Computing whether the line is refused and assigning the opposite gives a single write. It also removes the nested loop, since `Any` with `GuidHelper.IsEqual` says the same thing on one line.

Comparing by id is safe at this point because the provisional ids are still in place: they are only wiped after the whole branch has finished. I stay with ids rather than object equality because the code I am replacing already compares lines that way, and I don't have to assume anything about how views define equality once their values have moved.

One limit remains, and I leave it alone. Since all table lines are taken out of the comparison set, two table lines that duplicate each other are not detected here. Catching that would mean refusing values that are accepted today, which is a different decision from making an existing refusal effective. A refused line also keeps the inventory values it had; only its tick changes, since the step never copied anything into it.

A test should pin down the mixed case: two lines sent to the table, one returned as a duplicate of an untouched third line and one valid. The duplicate must come out with `EstPriseEnCompte` false even when it started ticked, the valid one true with its values copied, and the third line must not be modified. The warning must still quote the third line's designation. A second case without any duplicate should show every returned line ticked as now, and a third should call the two-list form and find the existing line in its second list.

@@ -511,32 +511,32 @@
             //J'initialise les guids provisoires necessaire pour le traitement du tableau.
             DefinirGuidProvisoire();
 
+            // Lines of the inventory that were already there and that a table line duplicates.
             List<InventaireDetailView> listeDoublonView = new List<InventaireDetailView>();
-
-            // Provisional ids exist only for the duration of the table edit. They let duplicates
-            // be matched back to their lines, and they are wiped after either branch, so the lines
-            // return to an empty id.
-            if (!OuvrirSaisieLigneTableauModification(listeLignesIncompletesView, listeDoublonView))
+            // Lines of the table that were refused because they duplicate one of the lines above.
+            List<InventaireDetailView> listeLignesEnDoublonView = new List<InventaireDetailView>();
+
+            // Provisional ids exist only for the duration of the table edit. They let the refused
+            // lines be matched back to the lines sent to the table, and they are wiped after
+            // either branch, so the lines return to an empty id.
+            if (!OuvrirSaisieLigneTableauModification(listeLignesIncompletesView, listeDoublonView, listeLignesEnDoublonView))
             {
                 //Appel à la méthode endEdit qui attribue les guid permanents en virant les guid provisoires
                 foreach (InventaireDetailView vue in listeLignesIncompletesView)
                 {
-                    vue.EstPriseEnCompte = true;
-
-                    if (listeDoublonView.IsNotNullOrEmpty())
-                    {
-		                // dans le case il ya eu une erreur de doublon sur ctrl pour les produits non completes, alors il faut decocher le pris en compte
-                        foreach (InventaireDetailView vue3 in listeDoublonView)
-                        {
-                            // A line flagged as a duplicate stays untaken into account. Every
-                            // other line from the table is ticked. EndEdit closes the edit opened
-                            // when the table data was copied back.
-                            if (GuidHelper.IsEqual(vue.Id, vue3.Id))
-                            {
-                                vue.EstPriseEnCompte = false;
-                            }
-                        }
-                    }
+                    // dans le cas où il y a eu une erreur de doublon sur une ligne du tableau, il faut décocher sa prise en compte
+                    bool estLigneEnDoublon = listeLignesEnDoublonView.Any(x => GuidHelper.IsEqual(x.Id, vue.Id));
+                    if (estLigneEnDoublon)
+                    {
+                        // The table data of a refused line is not copied back, so its edit has
+                        // not been opened yet.
+                        vue.BeginEdit();
+                    }
+
+                    // A line refused as a duplicate is not taken into account. Every other line
+                    // from the table is ticked. EndEdit closes the edit opened just above or when
+                    // the table data was copied back.
+                    vue.EstPriseEnCompte = !estLigneEnDoublon;
                     vue.EndEdit();
                 }
             }
@@ -568,7 +568,25 @@
         }
 
         
+        /// <summary>
+        /// Ouvre la saisie en tableau des lignes incomplètes, sans distinguer les lignes du tableau refusées.
+        /// </summary>
+        /// <param name="listeLignesIncompletesView">Lignes à compléter dans le tableau</param>
+        /// <param name="listeDoublonView">Reçoit les lignes déjà présentes dans l'inventaire dont une ligne du tableau est le doublon</param>
+        /// <returns>True si l'utilisateur annule l'opération</returns>
         private bool OuvrirSaisieLigneTableauModification(List<InventaireDetailView> listeLignesIncompletesView, List<InventaireDetailView> listeDoublonView)
+        {
+            return OuvrirSaisieLigneTableauModification(listeLignesIncompletesView, listeDoublonView, new List<InventaireDetailView>());
+        }
+
+        /// <summary>
+        /// Ouvre la saisie en tableau des lignes incomplètes.
+        /// </summary>
+        /// <param name="listeLignesIncompletesView">Lignes à compléter dans le tableau</param>
+        /// <param name="listeDoublonView">Reçoit les lignes déjà présentes dans l'inventaire dont une ligne du tableau est le doublon</param>
+        /// <param name="listeLignesEnDoublonView">Reçoit les lignes du tableau refusées pour cause de doublon</param>
+        /// <returns>True si l'utilisateur annule l'opération</returns>
+        private bool OuvrirSaisieLigneTableauModification(List<InventaireDetailView> listeLignesIncompletesView, List<InventaireDetailView> listeDoublonView, List<InventaireDetailView> listeLignesEnDoublonView)
         {
             bool cancelModif = false;
             //Travail sur une seule liste pour les clefs primaires, le traitement et la réference 
@@ -592,7 +610,8 @@
                 // equality, which holds while the provisional ids are still set.
                 foreach (InventaireDetailView ligne in listeLignesIncompletesView)
                 {
-                    // At this point the guid are provisional.
+                    // At this point the guid are provisional. A duplicate found in the remaining
+                    // lines is therefore never one of the lines sent to the table.
                     listeDetailSansLigneAvecDoublon.Remove(ligne);
                 }
 
@@ -603,14 +622,23 @@
                 foreach (InventaireDetail inventaireDetailResult in listedoublon)
                 {
 
+                    // The table line is looked up first, because it is needed whether the returned
+                    // values are accepted or refused.
+                    InventaireDetailView inventaireDetailSelectView = CurrentItem.Details.FirstOrDefault(x => object.Equals(x.Id, inventaireDetailResult.Id));
+
                     InventaireDetailView inventaireDetailDoublonView = ChercherDoublons(listeDetailSansLigneAvecDoublon, inventaireDetailResult);
                     if (inventaireDetailDoublonView != null)
                     {
+                        // The line already in the inventory is kept for the warning, and the
+                        // refused table line is kept so that the caller can untick it.
                         listeDoublonView.Add(inventaireDetailDoublonView);
+                        if (inventaireDetailSelectView != null)
+                        {
+                            listeLignesEnDoublonView.Add(inventaireDetailSelectView);
+                        }
                         continue;
                     }
 
-                    InventaireDetailView inventaireDetailSelectView = CurrentItem.Details.FirstOrDefault(x => object.Equals(x.Id, inventaireDetailResult.Id));
                     if (inventaireDetailSelectView != null)
                     {
                         inventaireDetailSelectView.BeginEdit();
